When loading the dictionary entries or switching an entry's active state fails with an exception, the maintenance window does not report it, and the exception can take down the whole application. Such failures should appear in an error message box, and the window should stay usable.

Both places await a view model call with nothing around it. `DialogLoaded` is `async void`, and the toggle handler is likewise an event handler whose work nobody awaits. If `LoadItemsAsync` or `SetItemActiveAsync` throws, no caller can observe the exception. It is raised again on the dispatcher, where it probably ends the process unless the application has a global handler. The settings view model opens this window modally over the main window, so a failed read here would cost the user far more than this window.

I catch the exception in each handler, because that is the last point where it can still be dealt with and where the window is at hand as the owner of a message box. Having the view model swallow errors would hide them from any other user of it, and an application-wide handler would not know which window to attach the message to. The box shows `ex.Message` alone, under a caption string taken from the existing resources, so no new resource text is needed. Whether the view model already handles some failures itself still has to be checked; if it does, those paths behave as before, since only exceptions that escape it reach the new code.

Suppose `LoadItemsAsync` throws an `InvalidOperationException` with the message "store unavailable". Today that escapes `DialogLoaded`; afterwards the user sees "store unavailable" in an error box and the window stays open, probably with an empty list. If the user unticks a row, `toggle.IsChecked == true` gives false, and when `SetItemActiveAsync` throws on that value the same kind of box appears. When neither call throws, the same calls run with the same arguments and no box is shown.

After a failed switch the toggle may still show the state the user clicked. I don't flip it back in the handler, because setting `IsChecked` from code could raise the same event again and start another save. A test should use a service that throws and pin down that neither handler lets the exception escape, that the message reaches the user, and that a null `IsChecked` is still passed on as inactive.

@@ -110,8 +110,16 @@
                 return;
             }
 
-            // An indeterminate toggle (IsChecked null) counts as inactive.
-            await this.GetViewModel().SetItemActiveAsync(toggle.DataContext, toggle.IsChecked == true);
+            try
+            {
+                // An indeterminate toggle (IsChecked null) counts as inactive.
+                await this.GetViewModel().SetItemActiveAsync(toggle.DataContext, toggle.IsChecked == true);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so a failure has to be reported here.
+                MessageBox.Show(this, ex.Message, ResourceStrings.fqv(-1226134860), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -263,7 +271,16 @@
         /// </summary>
         private async void DialogLoaded(object sender, RoutedEventArgs e)
         {
-            await this.GetViewModel().LoadItemsAsync();
+            try
+            {
+                await this.GetViewModel().LoadItemsAsync();
+            }
+            catch (Exception ex)
+            {
+                // The window stays open after a failed load, so the user can read the message and
+                // close it normally.
+                MessageBox.Show(this, ex.Message, ResourceStrings.fqv(-1226134860), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
